Qualelia can decode its own links strictly, but nothing guarantees that a link it hands out will decode. Anyone who builds a `HandedLink` by hand and renders it gets text back with no checks at all. A sign-in value containing `&`, an over-long value, or a share URL that the share check rejects would all produce a link that qualelia itself refuses when the user clicks it. We want a supported way to mint sign-in and share links that fails loudly at mint time unless the link is guaranteed to parse back to the same values. Rendering existing links must not change.

`TryParse` is deliberately strict, and `Text` is its rough inverse. For a share it prefixes `SharePrefix` to the escaped `Secret`. For a sign-in it concatenates `SignInPrefix`, `l=`, the raw `Id`, `&c=` and the raw `Secret`. Because the record's constructor is public, `Text` renders whatever it is given. The only thing that checks a link is the decoder, and the decoder runs on the receiving end, long after the link has been handed to a browser or an email. So the gap is on the minting side: there is no way to build a link and learn at that moment whether qualelia will accept it.

Here is a concrete case. Take a sign-in with `Id` "abc&c=x" and `Secret` "s". `Text` today produces the account/confirm head followed by "l=abc&c=x&c=s". `TryParse` splits on `&`, takes `l=abc`, then `c=x`, hits a second `c` and returns false. Nothing objects at construction. Length is a quieter version of the same problem. `TryParse` refuses anything longer than `MaximumLength` (512) before looking at it, so a sign-in whose values are individually fine but together exceed that limit also mints cleanly and then fails to decode.

The share side has the same shape. `Text` escapes the URL with `Uri.EscapeDataString`, so `&` and `#` cannot leak into the raw parameter. But `TryParse` then unescapes and demands no control or whitespace characters, an `http` start, and acceptance by `ShareLink.TryParse`. A URL containing a space escapes and renders fine, then dies in the whitespace check on the way back. Escaping can also push the text past 512 characters.

I could duplicate the rules inside the factories: call `AccountStore.IsServiceValue`, re-run the share checks, and compute lengths. That would create a second copy of the grammar that drifts the moment `TryParse` changes. The file says it is "the one place" the scheme means anything. So the factories will not restate any rule. They build a candidate, render it with `Text`, run the rendered text through `TryParse`, and accept only if the decoded link carries the same values back. Round-tripping is exactly the property we want, so testing it directly is both simpler and stricter than enumerating causes.

The public surface grows by `ForSignIn(id, secret)` and `ForShare(url)`. Each throws `ArgumentNullException` for null and `ArgumentException` when the round trip fails. Both sit on a private `Minted` helper that returns null on failure, which lets each factory attach its own message and parameter name. The comparison differs by kind. For a share, `Id` is whatever `ShareLink` extracts from the URL, so the candidate carries an empty `Id`, and only `Kind` and `Secret` are compared. The factory returns the decoded value, so the caller gets the real extracted `Id`. For a sign-in, both `Id` and `Secret` must come back unchanged. This also catches a value that `TryParse` happens to accept but splits differently from what the caller meant.

Some edge cases need care. A share URL with a lone surrogate probably escapes to the replacement character, so its unescaped form no longer equals the input; the `Secret` comparison rejects it rather than silently minting a different URL. Case is not a concern: the prefixes `Text` emits are the canonical lower-case ones, and `TryParse` matches them case-insensitively anyway. Returning the decoded instance rather than the candidate means that `Text()` on the result reproduces exactly the text that was verified.

Nothing existing changes behaviour. The constructor stays public, so code that builds a `HandedLink` directly, or that receives one from `TryParse` or `FromArguments`, keeps working. `Text`, `ToString`, `TryParse` and `IsScheme` are untouched. A caller that takes `FromArguments(args)?.Text()` gets the same string as today. The comments need updating so they stop implying that `Text` alone guarantees a decodable link: the file header, the record's remarks and `Text`'s summary should point minting code at the factories.

Tests should pin several cases. First, a valid sign-in pair round-trips: the result's `Text()` parses back to an equal record. Second, the "abc&c=x" case throws `ArgumentException`. Third, an `Id` long enough to push the text past 512 characters throws. Fourth, a share URL containing a space throws, with the parameter name `url`. Fifth, a good share URL returns a link whose `Id` matches what `ShareLink.TryParse` extracts and whose `Secret` is the original URL. Finally, null arguments throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * ShareLink, and the sign-in branch reads exactly one l and one c parameter and checks each with
  * AccountStore.IsServiceValue. FromArguments applies TryParse to a process's first non-flag
  * argument, IsScheme checks only the scheme, and Text renders a decoded link with the canonical
- * prefix.
+ * prefix. ForSignIn and ForShare mint links, and refuse any whose Text would not decode back through
+ * TryParse to the same values.
  */
 using Qualelia.Core.Account;
 using Qualelia.Core.Sharing;
@@ -21,6 +22,10 @@
 /// A hotkey guess costs a grid cell; a link guess is somebody else's browser actually opening a URL on your machine,
 /// so on a parse that is doubtful at <em>any</em> point the answer is <c>false</c> and the link is
 /// dropped.
+/// <para>
+/// Minting code should use <see cref="ForSignIn"/> and <see cref="ForShare"/>, which refuse values
+/// that the strict parse would later drop.
+/// </para>
 /// </remarks>
 public sealed record HandedLink(HandedLinkKind Kind, string Id, string Secret)
 {
@@ -134,6 +139,46 @@
     }
 
     /// <summary>
+    /// Mints a sign-in link for <paramref name="id"/> and <paramref name="secret"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pair would not render as text that <see cref="TryParse"/> decodes back to the same pair.
+    /// </exception>
+    public static HandedLink ForSignIn(string id, string secret)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        ArgumentNullException.ThrowIfNull(secret);
+        return Minted(HandedLinkKind.SignIn, id, secret)
+            ?? throw new ArgumentException("The pair does not make a sign-in link that decodes back to it.");
+    }
+
+    /// <summary>
+    /// Mints a share link for <paramref name="url"/>; its <see cref="Id"/> is what <see cref="ShareLink"/> extracts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The URL would not render as text that <see cref="TryParse"/> decodes back to the same URL.
+    /// </exception>
+    public static HandedLink ForShare(string url)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+        return Minted(HandedLinkKind.Share, string.Empty, url)
+            ?? throw new ArgumentException("The URL does not make a share link that decodes back to it.", nameof(url));
+    }
+
+    // Renders a candidate, decodes it with TryParse and keeps the decoded value only when it carries the
+    // same values back. For a share the Id is whatever ShareLink extracts, so only Secret is compared.
+    private static HandedLink? Minted(HandedLinkKind kind, string id, string secret)
+    {
+        string text = new HandedLink(kind, id, secret).Text();
+        return TryParse(text, out HandedLink? decoded)
+            && decoded.Kind == kind
+            && decoded.Secret == secret
+            && (kind == HandedLinkKind.Share || decoded.Id == id)
+            ? decoded
+            : null;
+    }
+
+    /// <summary>
     /// The link a process was <em>started with</em>, if it was started with one.
     /// </summary>
     /// <param name="args">The arguments after the program name.</param>
@@ -171,6 +216,10 @@
     public override string ToString() => $"{nameof(HandedLink)} {{ {nameof(Kind)} = {Kind}, {nameof(Id)} = {Id}, {nameof(Secret)} = (redacted) }}";
 
     /// <summary>The text itself, as minting produced it.</summary>
+    /// <remarks>
+    /// Only a link from <see cref="TryParse"/>, <see cref="ForSignIn"/> or <see cref="ForShare"/> is sure to
+    /// render as text that decodes again; a hand-built record is rendered unchecked.
+    /// </remarks>
     public string Text()
         => Kind == HandedLinkKind.Share
             ? SharePrefix + Uri.EscapeDataString(Secret)
